Looking up a repair item by its id and by its number repeats the same steps in two places: run the query, return false when there are no rows, load the first row, pass on any exception. Only the search condition differs. The loading step also spells out the full path to the first row again for every column. A later change to how a record is fetched or read could easily reach one copy and miss another. Each of these should be stated once, with the same queries, results, exceptions and loaded values as today.

GetInfoByID and GetInfoByNumber are the same method written twice. Each builds a "Select * from" statement on MvarItemKey, runs it through oCn.RunProcReturn with ClsPub.sExeReturnInfo passed by ref, returns false when the first table has no rows, and otherwise hands the DataSet to GetInfo. Each also wraps all of that in the same try and catch. The only real difference is the condition: HItemID against the numeric id in one, HNumber against the escaped number in the other.

GetInfo has a smaller version of the same problem. Ten assignments each walk Ds.Tables[0].Rows[0] before reaching their column. The part that matters on each line, which column goes into which property through which ClsPub conversion, sits at the far end of a long repeated expression. A slip in one of those paths would be hard to spot among the other nine.

For the lookups I want one private method, LoadWhere, that takes the bare condition and does everything the two methods share. The public methods then shrink to the condition each one stands for. I keep both signatures and the override keyword as they are, so anything calling them through this class or through the base type is unaffected.

An alternative is to pass a column name and a value and let the shared method assemble the comparison. I prefer passing the condition. The two methods prepare their values differently: the id is an Int64 placed straight between quotes, while the number goes through SqlText first. Keeping that preparation in the method that knows its input leaves the existing comments next to the expressions they explain, and the shared method needs no rule about which values to treat how.

The SQL text has to come out identical. For id 7, the present code ends its statement with Where HItemID='7'. Under the new code GetInfoByID passes HItemID='7' and LoadWhere puts " Where " in front of it, which gives the same string. For the number a'b, SqlText doubles the quote and the statement ends with Where HNumber='a''b' both before and after. The table name argument to RunProcReturn also remains MvarItemKey.

The empty case matters most for state. When no row matches, both methods return false before GetInfo runs, so omodel still holds whatever was loaded earlier. LoadWhere keeps the row count check ahead of the GetInfo call, so an unmatched id 7 still gives false and leaves omodel alone. When several rows share a number, the DataSet still reaches GetInfo whole, and only its first row is read.

In GetInfo I take the first row into a local DataRow and read the columns from that. The order needs some care. Today omodel is replaced with a new ClsGy_Repair_Model before anything touches the rows, so if GetInfo is called directly with an empty table, the row access throws after omodel has already been reset. Fetching the row above that assignment would quietly leave the old model in place instead. I therefore fetch it directly after the new model is created, which keeps both the exception and the state it leaves behind. The columns are also read in the same order, so a missing one fails at the same point with the same properties already filled.

The catch blocks that do throw e add nothing useful, and it is tempting to drop them here. Rethrowing that way restarts the stack trace, though, so removing them would change what a caller sees on the exception, and that is a separate decision from removing duplication. LoadWhere keeps one such block in place of the two it absorbs, and GetInfo keeps its own. Building the condition now happens outside the try, but that makes no difference: any exception there would reach the caller anyway, and joining an Int64 into a string is not going to raise one.

The header comment needs a small correction. It says each lookup returns false on no rows and otherwise delegates to GetInfo, which describes work the two methods no longer do themselves. It should say that both share LoadWhere and that this is where the decision is made. The comments about the quoted id and the escaped number remain true and stay with their conditions. The name LoadWhere is new to this class, and since it is private the one thing still to check is that the base class has no member of the same name, which is unlikely.

A test should pin down the behaviour, not the structure. A matching id and a matching number should each return true and fill all ten properties. A miss after a successful lookup should return false and leave the earlier omodel intact. A number containing a quote should find its row. Calling GetInfo with an empty table should still throw and leave a fresh model behind, since that is the case a careless version of this cleanup would alter.

@@ -1,7 +1,7 @@
 /*
  * Reads one Gy_Repair row into omodel by HItemID or by HNumber, and sets the title, table key and
- * active-row list query that the base view class uses. Each lookup returns false when the query
- * yields no rows. Otherwise it delegates to GetInfo, which copies the first row's columns into a
+ * active-row list query that the base view class uses. Both lookups share LoadWhere, which returns
+ * false for no rows and otherwise calls GetInfo, which copies the first row's columns into a
  * new model through the ClsPub conversion helpers. Callers check the boolean result and then read
  * omodel.
  */
@@ -38,6 +38,21 @@
             GC.SuppressFinalize(this);
         }
 
+        private bool LoadWhere(string sWhere)
+        {
+            try
+            {
+                // sWhere is the bare condition, without the Where keyword.
+                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0) return false;
+                return GetInfo(DS);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         private static string SqlText(string sValue)
         {
             // Escapes quotes by doubling them, e.g. a'b becomes a''b, and turns null into an empty
@@ -47,33 +62,15 @@
 
         public override bool GetInfoByID(Int64 sItemID)
         {
-            try
-            {
-                // The numeric id is written inside quotes, e.g. HItemID='7' for id 7.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(DS);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The numeric id is written inside quotes, e.g. HItemID='7' for id 7.
+            return LoadWhere("HItemID='" + sItemID + "'");
         }
 
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                // The number is escaped before it is concatenated. When more than one row matches,
-                // only the first is loaded.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(DS);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The number is escaped before it is concatenated. When more than one row matches,
+            // only the first is loaded.
+            return LoadWhere("HNumber='" + SqlText(sNumber) + "'");
         }
 
         public override bool GetInfo(DataSet Ds)
@@ -83,16 +80,17 @@
                 // Starting from a new model means no value from a previous record leaks into this
                 // one. Any column missing from the DataSet makes the indexer throw.
                 omodel = new ClsGy_Repair_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                omodel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                omodel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                omodel.HName = ClsPub.isStrNull(oRow["HName"]);
+                omodel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                omodel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                omodel.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                omodel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                omodel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                omodel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
                 return true;
             }
             catch (Exception e)
